The creator and contributor cards on the About page are meant to fit as many per row as the width allows, but the number per row is settled when the people are loaded and never follows the window afterwards. Someone who opens the page in a narrow window and then widens it keeps a few stretched cards per row; narrowing the window squeezes too many together. The cards should rearrange whenever the available width calls for a different number per row, keeping their order and centered last row, and without fetching the catalog or the avatars again.

The column rule itself is sound. `AboutPeopleColumns` uses the measured width of `AboutPeopleHost`, allows about 118 px per card and clamps the result to between 3 and 6. The gap is in when it is asked. Its comment says both callers pass 360, which fits two calls made while the people section is being built, and `RefreshAboutPeople` sets `_aboutPeopleStarted` so that this build starts only once. Nothing in that method listens for a later size change, so the first answer is the last one.

With the figures from the comment, a host 500 px wide gives 4 columns. If the window is then widened so that the host is 900 px, the rule would answer 6, but nobody asks, so the page keeps 4 wide columns. The opposite direction is worse to look at: 6 columns built at 900 px stay 6 at 360 px, where the rule wants 3, and names get far less room than intended.

The natural trigger is the host's own `SizeChanged` event, since the host's width is what the rule measures. I subscribe in `RefreshAboutPeople`, right after the flag is set, because the guard there already guarantees a single pass and so a single subscription. The settings pane calls this method from its transitions, probably each time the page is entered, so subscribing ahead of the guard would stack up handlers.

Running the load again on resize would be the shortest route, but it would go back through the catalog and the avatars and would probably flash the loading message while someone drags a window edge. The cards already exist and do not depend on the column count, only their placement does. So I keep the cards and build just a new grid around them, with the existing `BuildPeopleGrid` and `PlaceInRow`. That way the centered short row follows the same rule as the first layout, and the row spacing is carried over from the old grid, so each section keeps its own.

Recovering the cards in order needs some care. Cards in full rows are direct children of the grid, while those in a short last row sit inside a centered `StackPanel`. Taking the direct `Border` children first and then the ones in the row panel gives back the original order, because the short row is always the last. An element can have only one parent, so both the panels and the old grid have to be emptied before the cards go into the new one. For seven people, 4 columns means a row of four and a centered row of three; after widening to 6, it becomes a row of six and one centered card.

`SizeChanged` fires for height as well as width, and fires often during a drag, so the handler compares the grid's column count with the wanted one and leaves it alone when they match. This also settles the follow-up event after a reflow changes the height: the count then agrees and nothing more happens. That relies on the host's width not depending on its content, which is probably the case for a stretched panel but should be checked in the XAML. A reported width of zero is ignored, since it would otherwise force three columns for no reason.

A resize in the middle of the load should also come out right. A grid that is not yet in the host is not touched, but adding it makes the host taller, which raises the event and corrects an outdated column count. Headings and messages are not grids, so the handler skips them. The comment about both callers passing 360 stops being true, because the resize passes the new width, so it needs rewording, and the summary at the top should mention the rearrangement.

A test should host the pane with seven people, go from 500 to 900 px and back, and check for 4, 6 and 4 columns, with the same card instances in the same order each time. It should also confirm that a change within one step, say 500 to 520 px, leaves the same grid object in place, and that no further avatar requests are made.

@@ -3,7 +3,8 @@
  * general-settings focus, repository icon, language and port-update parts of the settings pane.
  * RefreshAboutPeople starts a single background load that fetches the contributor catalog. The
  * load splits the catalog into creators and at most 30 contributors, builds one card per person
- * and places the cards into equal-width grids whose partial last row is centered. Failures of the
+ * and places the cards into equal-width grids whose partial last row is centered. When the width
+ * changes later, the same cards are laid out again for the new column count. Failures of the
  * listed exception kinds are logged and fall back to the empty-state message. The language
  * selector is repopulated with _languageReady cleared, so SelectionChanged only forwards user
  * choices that differ from the current override.
@@ -34,7 +35,7 @@
     private int AboutPeopleColumns(double fallbackWidth)
     {
         // Uses the host's measured width once it has been laid out; before that, the caller's
-        // fallback width is used (both callers pass 360).
+        // fallback width is used (the load passes 360, a resize passes the new width).
         var width = AboutPeopleHost.ActualWidth > 0 ? AboutPeopleHost.ActualWidth : fallbackWidth;
         // Allows about 118 px per card, clamped to 3–6 columns. For example, 360/118 = 3.05 gives
         // 3, 500 gives 4, and 900 (7.6) gives 6. A zero width gives 3.
@@ -52,6 +53,8 @@
         // The flag is set before the load starts, so repeated calls never start a second load.
         // Nothing here resets it, so a load that failed is not retried by this method.
         _aboutPeopleStarted = true;
+        // Subscribed behind the same guard, so the host only ever gets one handler.
+        AboutPeopleHost.SizeChanged += AboutPeopleHost_SizeChanged;
         // Runs fire-and-forget. The load catches and reports its own listed exception types.
         _ = LoadAboutPeopleAsync();
     }
@@ -113,6 +116,48 @@
         }
 
         rowPanel.Children.Add(card);
+    }
+
+    // 宽度变化后重排人员卡片：仅在列数改变时进行，沿用已建好的卡片，不重新下载头像。
+    private void AboutPeopleHost_SizeChanged(object sender, SizeChangedEventArgs args)
+    {
+        // A zero width says nothing about how many cards fit.
+        if (args.NewSize.Width <= 0)
+        {
+            return;
+        }
+
+        var cols = AboutPeopleColumns(args.NewSize.Width);
+        for (var i = 0; i < AboutPeopleHost.Children.Count; i++)
+        {
+            // Headings and messages are not grids and stay where they are. Height-only changes
+            // leave the column count equal, so they end here as well.
+            if (AboutPeopleHost.Children[i] is Grid grid && grid.ColumnDefinitions.Count != cols)
+            {
+                AboutPeopleHost.Children[i] = ReflowPeopleGrid(grid, cols);
+            }
+        }
+    }
+
+    private static Grid ReflowPeopleGrid(Grid grid, int cols)
+    {
+        // Full-row cards are direct children and the short last row sits in a panel, so taking the
+        // direct cards first and the panel's cards second keeps the original order.
+        var rowPanels = grid.Children.OfType<StackPanel>().ToList();
+        var cards = grid.Children.OfType<Border>()
+            .Concat(rowPanels.SelectMany(panel => panel.Children.OfType<Border>()))
+            .ToList();
+        // An element can have only one parent, so every card is detached before it is placed again.
+        rowPanels.ForEach(panel => panel.Children.Clear());
+        grid.Children.Clear();
+
+        var reflowed = BuildPeopleGrid(cols, (cards.Count + cols - 1) / cols, grid.RowSpacing);
+        for (var i = 0; i < cards.Count; i++)
+        {
+            PlaceInRow(reflowed, cards[i], i, cols, cards.Count);
+        }
+
+        return reflowed;
     }
 
     private async Task LoadAboutPeopleAsync()
